Once an instance's helper has been replaced, getAddr keeps returning the pinned address of the previous helper and overwrites that old object with the new values. The returned address must always belong to the helper the instance currently holds, clones included, so that what native code writes there reaches the right object.

getAddr pins the helper only when the cached address is IntPtr.Zero, and nothing there checks that the cached address still belongs to the object in _helper_struct. The helper is probably replaceable after construction through the class's own init hook, and then the cache is stale. StructureToPtr copies the current helper into the memory of the old one, and the caller receives the old one's address. Suppose helper A with tmHeight 16 is pinned and then replaced by B with tmHeight 20. Today the next getAddr sets A's tmHeight to 20 and returns A's address. If native code then stores 24 there, A reads 24 and B still reads 20.

I compare the handle's Target with the current helper at the start of getAddr. If they differ, I free the handle and reset the address, so the existing pinning branch runs again. In the example, A is released untouched with 16, B is pinned, and the native 24 lands in B. Checking here rather than where the helper is assigned covers every route by which the field can change, and an address already handed out stays pinned until the next getAddr call.

Freeing makes MemberwiseClone matter. The shallow copy carries the same handle and cached address, so if one object released the pin, the other would be left with a freed handle. The clone therefore starts with an empty handle and a zero address. It still shares the helper reference, so while both hold the same helper, its own pin gives the same address as the original's.

Callers can notice one thing: after a replacement the next getAddr returns a different address, and the earlier one must no longer be used. Without a replacement, repeated calls keep returning the cached address. A test should pin down that the address is stable across repeated calls, that after a swap the old helper keeps its values and a write through the new address shows up in the new helper, and that swapping the helper on a clone leaves the original's address usable.

@@ -47,13 +47,17 @@
 		/// <summary>
 		/// ObjectImpl.clone(this) runs first and its result is discarded. The returned object is
 		/// the shallow copy from base.MemberwiseClone, so the clone shares this instance's helper
-		/// reference, cached address and handle.
+		/// reference. The handle and cached address are not shared, and the clone pins for itself
+		/// when its own getAddr runs.
 		/// </summary>
 		[global::com.ms.vjsharp.cor.JavaFlags(4227077), global::com.ms.vjsharp.cor.JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
 		public virtual object MemberwiseClone()
 		{
 			global::com.ms.vjsharp.lang.ObjectImpl.clone(this);
-			return base.MemberwiseClone();
+			TEXTMETRIC textmetric = (TEXTMETRIC) base.MemberwiseClone();
+			textmetric._gc_handle_fld = new System.Runtime.InteropServices.GCHandle();
+			textmetric._addr_of_struct_fld = System.IntPtr.Zero;
+			return textmetric;
 		}
 		
 		/// <summary>
@@ -141,7 +145,14 @@
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never), global::com.ms.vjsharp.cor.JavaFlags(32769)]
 		public virtual System.IntPtr getAddr()
 		{
-			// The first call pins the owned helper with a GCHandle and caches its address. Later
+			// A handle that pins a helper this instance no longer holds is released, and its
+			// address is forgotten, so the current helper gets pinned below.
+			if (this._gc_handle_fld.IsAllocated && this._gc_handle_fld.Target != this._helper_struct)
+			{
+				this._gc_handle_fld.Free();
+				this._addr_of_struct_fld = System.IntPtr.Zero;
+			}
+			// The first call for a helper pins it with a GCHandle and caches its address. Later
 			// calls see a nonzero cached address and reuse it without pinning again.
 			if (this._addr_of_struct_fld.Equals(System.IntPtr.Zero))
 			{
